Only one player can hold a colour at a time. Locking a colour pushes everyone else browsing it onto the next free one, so games with more players than colours, or teams that want to match, have no way to share.

Let the scene author set on the component how many players may lock the same colour. Until that many have locked it, others can browse, stay on and lock it. Once it is full, those without a lock move on and browsing skips it. If one holder releases it, the others keep theirs. The default, and anything below one, must behave exactly as today.

The pool keeps one boolean per colour. SelectColor sets the flag for the colour the player is on, counts the flags that are set and, if at least one colour is still free, calls NextPos for every other player on the same index. DeselectColor clears the flag. A flag can say that a colour is locked, but not by how many players or by whom, and sharing needs both.

The need follows from how Start hands out positions. A player's first index is (i - 1) % colors.Count, so with four colours and eight players, players 1 and 5 both begin on index 0. Today SelectColor(1) sets flag 0, finds one taken colour out of four, and moves player 5 to index 1. Player 5 cannot stay with player 1, whatever the scene author wants.

My first thought is to turn the flag into a counter that stops at the limit. With a limit of one that behaves just like the boolean, which is attractive. It fails as soon as the limit is two: when player 5 fills the colour, the loop that moves other players along also finds player 1 on that index, and a count cannot tell it that player 1 already holds a lock. Player 1 would be pushed off a colour it had rightly locked. So I need identities, and I keep a list of player ids per colour, in the order the locks were made.

A colour is then taken when its list has reached the limit, and free before that. I put this test in one small private method, so that SelectColor, NextPos and PrevPos all mean the same thing by taken. The wrapping, the step counter and the final check in the two browsing methods stay as they are; only the question they ask about a colour changes.

SelectColor gains an early exit: if the colour still has places after the lock, nobody has to move. Take the same example with a limit of two. SelectColor(1) gives colour 0 the list {1}, which is below two, so player 5 stays on index 0. SelectColor(5) makes it {1, 5} and the colour is taken. If player 2 has browsed back to index 0 in the meantime, it holds no lock there and NextPos moves it to index 1, provided that colour is free. Players 1 and 5 stay put, because the loop now skips anyone in the list. That also covers the player who has just locked, so the separate comparison with playerId is no longer needed.

The awkward case is a lock on a colour that is already taken. It can happen today: when every colour is locked nobody is moved, so a second player can sit on a locked colour and select it. If another colour has been released by then, the present loop moves the earlier holder away and the newcomer keeps the colour. To keep that result I let the newest lock replace the oldest one in the list. With a limit of one the list becomes just the newcomer, and the loop moves the former holder exactly as it does now. Refusing the lock would be tidier in isolation, but it would change what existing scenes get.

DeselectColor needs the same care. Normally it removes the caller's own id, so with {1, 5} a release by player 1 leaves {5} and one open place. At present the flag is cleared whoever calls, even a player whose lock was replaced. So when the caller is not in the list, I release the oldest lock instead, if there is one. With a limit of one the list is then always empty after a release, which matches the cleared flag. Selecting twice in a row adds no second entry, so a repeated call does not use up another place.

The limit is a public field next to colors, so it can be set in the inspector, and it starts at one. Scenes saved without the field should pick up that initial value. A zero or negative value would make every colour taken from the start and stop all browsing, so the taken test treats anything below one as one. That also guarantees a taken colour has at least one entry, which makes it safe to drop the oldest.

Start has to create an empty list for each colour in place of resetting flags. The header comment describes the boolean array and says that locking always moves the other players, so it needs new wording that also defines taken and free.

Tests should pin the default first: with four colours, SelectColor(1) moves player 5 to index 1, and DeselectColor(1) opens index 0 again. With a limit of two they should check that player 5 stays after the first lock, that the second lock moves only players without one, that NextPos and PrevPos skip the full colour, and that one release opens one place. A lock on an already full colour and a limit of zero deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Assigns character colours to players. playerPos maps each player id, from 1 to MAX_PLAYERS, to
- * an index in colors, and colorTaken marks the colours that players have locked in. Browsing with
- * NextPos and PrevPos wraps around the list and skips locked colours. Locking a colour moves every
- * other player browsing that colour to the next free one.
+ * an index in colors, and lockedBy lists the players that have locked each colour. A colour is
+ * taken once playersPerColor players have locked it, and free until then. Browsing with NextPos
+ * and PrevPos wraps around the list and skips taken colours. When a lock leaves a colour taken,
+ * every player browsing that colour without a lock on it moves to the next free one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,13 @@
 {
 	public List<Material> colors;
 
+	// How many players may lock the same colour. Values below 1 count as 1.
+	public int playersPerColor = 1;
+
 	private int[] playerPos;
 
-	private bool[] colorTaken;
+	// For each colour, the ids of the players that have locked it, oldest lock first.
+	private List<int>[] lockedBy;
 
 	public Material GetMaterial(int playerId)
 	{
@@ -22,23 +27,38 @@
 
 	public void SelectColor(int playerId)
 	{
-		colorTaken[playerPos[playerId]] = true;
+		int lockedIndex = playerPos[playerId];
+		List<int> lockers = lockedBy[lockedIndex];
+		if (!lockers.Contains(playerId))
+		{
+			// On a taken colour the newest lock replaces the oldest one.
+			if (IsTaken(lockedIndex))
+			{
+				lockers.RemoveAt(0);
+			}
+			lockers.Add(playerId);
+		}
+		// While places are left, the other players may stay and lock this colour too.
+		if (!IsTaken(lockedIndex))
+		{
+			return;
+		}
 		int takenCount = 0;
-		for (int i = 0; i < colorTaken.Length; i++)
+		for (int i = 0; i < lockedBy.Length; i++)
 		{
-			if (colorTaken[i])
+			if (IsTaken(i))
 			{
 				takenCount++;
 			}
 		}
-		// When every colour is locked, nobody is moved, because NextPos would find no free slot.
+		// When every colour is taken, nobody is moved, because NextPos would find no free slot.
 		if (takenCount >= colors.Count)
 		{
 			return;
 		}
 		for (int j = 1; j < playerPos.Length; j++)
 		{
-			if (playerPos[j] == playerPos[playerId] && j != playerId)
+			if (playerPos[j] == lockedIndex && !lockers.Contains(j))
 			{
 				NextPos(j);
 			}
@@ -47,7 +67,12 @@
 
 	public void DeselectColor(int playerId)
 	{
-		colorTaken[playerPos[playerId]] = false;
+		List<int> lockers = lockedBy[playerPos[playerId]];
+		// A player whose lock was replaced still frees one place, that of the oldest lock.
+		if (!lockers.Remove(playerId) && lockers.Count > 0)
+		{
+			lockers.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
@@ -57,12 +82,12 @@
 	{
 		int colorIndex = (playerPos[playerId] + 1) % colors.Count;
 		int steps = 0;
-		while (colorTaken[colorIndex] && steps < colors.Count)
+		while (IsTaken(colorIndex) && steps < colors.Count)
 		{
 			colorIndex = (colorIndex + 1) % colors.Count;
 			steps++;
 		}
-		if (!colorTaken[colorIndex])
+		if (!IsTaken(colorIndex))
 		{
 			playerPos[playerId] = colorIndex;
 		}
@@ -88,20 +113,25 @@
 		// 0 steps back to (0+4-1)%4 = 3.
 		int colorIndex = (playerPos[playerId] + colors.Count - 1) % colors.Count;
 		int steps = 0;
-		while (colorTaken[colorIndex] && steps < colors.Count)
+		while (IsTaken(colorIndex) && steps < colors.Count)
 		{
 			colorIndex = (colorIndex + colors.Count - 1) % colors.Count;
 			steps++;
 		}
-		if (!colorTaken[colorIndex])
+		if (!IsTaken(colorIndex))
 		{
 			playerPos[playerId] = colorIndex;
 		}
 	}
 
+	private bool IsTaken(int colorIndex)
+	{
+		return lockedBy[colorIndex].Count >= Mathf.Max(1, playersPerColor);
+	}
+
 	private void Start()
 	{
-		colorTaken = new bool[colors.Count];
+		lockedBy = new List<int>[colors.Count];
 		playerPos = new int[Constants.MAX_PLAYERS + 1];
 		for (int i = 1; i < Constants.MAX_PLAYERS + 1; i++)
 		{
@@ -109,9 +139,9 @@
 			// starts on index 0, the same as player 1.
 			playerPos[i] = (i - 1) % colors.Count;
 		}
-		for (int j = 0; j < colorTaken.Length; j++)
+		for (int j = 0; j < lockedBy.Length; j++)
 		{
-			colorTaken[j] = false;
+			lockedBy[j] = new List<int>();
 		}
 	}
 }
